The altitude rule for the globe camera and the KML LookAt range is barely tested. Only the camera gets a width-governed, a height-governed and a zero-width area. The KML range is checked for one width-governed area only. Degree-based views never reach the height-governed branch. Nothing tests a zero height, areas just either side of the view's ratio, or centres away from the origin. Nothing shows that the range a document asks for matches the altitude the globe actually takes. The goal is tests that hold the camera and the KML range to one shared rule, every branch included.

Today the altitude rule is exercised in only a few places. `CameraAltitude_WiderSideOfTheAreaGoverns_ZeroAreaGives100Units` calls `CE_SetViewUTM` with 1000 by 500, 500 by 1000 and 0 by 1000. It expects 2300, 3500 and 200, and then makes one degree-based call through `CE_SetView` in which the width governs. The KML side appears in one assertion in `KmlCalls_WriteDocumentWithPlacemarksOverlayAndLookAt`: the LookAt range for a 1000 by 500 area must be 1000 × 2 × 1.15. The comment beside it says the range "follows the camera altitude rule", but no test compares the two.

That leaves several gaps. The KML range is never seen in its height branch or its zero-area branch. A zero height with a non-zero width is never tried, even though the test name promises that a zero area gives 100 units. The comparison between the area's ratio and the view's ratio is only probed far from the boundary, at 2 and 0.5 against 1.33, so an off-by-one comparison would pass. Every camera case is centred at (0, 0), so a rule that accidentally used the centre in the extent would go unnoticed. In degrees, only the width branch is covered.

I want one table of areas that both the camera and the KML range run through. A shared xunit `MemberData` source does exactly that, and it needs `System.Collections.Generic` for its `IEnumerable<object[]>` type, which is a new import. Each row holds the centre x and y, the width, the height, and the name of the side that should govern. The two theories then cannot drift apart: if one rule changes, the KML theory fails on the same row.

I considered putting the expected altitude as a number in each row. Naming the governing side is better. A helper, `ExpectedAltitude`, turns the name into width × Scale × 1.15, height × Scale × 1.75, or 100 × Scale. Before it does, it asserts that the name agrees with the area's ratio against the form's `ViewWidth` over `ViewHeight`. A mistyped row then fails on its own inconsistency, not on a confusing altitude mismatch. For "width" the helper requires a positive height and a ratio above the view's. For "height" it requires a positive width and a ratio below it. For "none" it requires a zero side.

The rows near the boundary rely on the view really being 800 by 600, as the existing comment says. So the camera theory asserts that size first, and a failure there will point at the view rather than at the rule. The boundary rows give concrete values. 810 by 600 has a ratio of 1.35, above 800/600 ≈ 1.333, so the width governs: 810 × 2 × 1.15 = 1863. 790 by 600 has a ratio of about 1.317, so the height governs: 600 × 2 × 1.75 = 2100. If the comparison were inverted, the first row would give 2100 and the second 1817, and both would fail.

For zero sides the table has 0 by 1000 (already covered), 1000 by 0 and 0 by 0, all expecting 100 × 2 = 200. The existing test name speaks of a zero area rather than a zero width, so I read the zero-height case as promised by that name. The larger rows, 4000 by 1000 at (5000, −3000) and 300 by 2000 at (−2500, 1500), give 4000 × 2 × 1.15 = 9200 and 2000 × 2 × 1.75 = 7000. They also move the centre well away from the georeference origin.

The camera theory sets each area with `CE_SetViewUTM(x, y, w, h, 0, 0, -1)`, as the existing fact does. It then checks the altitude against `ExpectedAltitude` to six decimals. It also checks the camera's latitude and longitude against `UTMtoWGS84Array(x, y)` to nine decimals and its tilt of 0, the same precisions as `SetViewUTM_PutsCameraStraightDownOverThePoint`. That way the off-origin centres are pinned as well. I do not assert the call's return value, because the existing fact never does for the zero-width call.

The KML theory builds a minimal document: `CE_InitKmlDoc` followed by `CE_SetKmlView(x, y, w, h)`. It writes the document and reads back the LookAt's range, latitude and longitude. It then sets the same area on the globe and requires the camera altitude to equal the written range. That cross-check is what turns the comment "Range follows the camera altitude rule" into something enforced.

Writing and reloading the document already lives inside `WriteSampleKml` as a try/finally around `CE_WriteKmlFile`, `XmlDocument.Load` and `File.Delete`. I move that into a small helper, `WriteAndLoadKml`, which takes a scratch file name. `WriteSampleKml` returns its result for "globe_doc.kml", and the range theory uses "globe_range.kml". The sample document's behaviour stays the same: same file, same load, same deletion in finally.

On the degree side I extend the existing fact instead of adding rows, because degree extents depend on projection and do not fit the drawing-unit table. `CE_SetView(36.1, -3.0, 0.001, 0.01, ...)` asks for a tall area. I compute its width from `WGS84toUTMArray` at longitudes −3.0005 and −2.9995 on latitude 36.1, mirroring the existing width measurement. I compute its height from latitudes 36.095 and 36.105 on longitude −3.0, which is probably how the height is measured, by symmetry with the split about the centre longitude. In metres that is roughly 90 by 1110, about 45 by 555 drawing units, a ratio of about 0.08. The height governs, and `ExpectedAltitude` confirms that before comparing. The camera's longitude must then be −3.0. A zero degree width, `CE_SetView(36.1, -3.0, 0, 0.01, ...)`, is also added and must give 200, the same 100-unit floor.

Each new theory wraps its body in try/finally with `CE_DeInitGE`. Every row builds a globe through `NewGlobe`, and a failing row must not leave a form behind for the next one. This keeps the class summary's promise that each test with a working globe ends with `CE_DeInitGE`. The header comment describes how camera altitude and KML range are derived, so I extend it to say that one table drives both and covers zero sides and the ratio boundary.

None of the existing assertions are dropped or loosened. The fixed values 2300, 3500 and 200 in the fact stay as they are, as do the range check in the sample-document test and its comment. Other users of `GlobePage.PlayOnce`, such as the KML import tests, are unaffected, because `GlobePage` and `NewGlobe` do not change.

The rows to watch are the two boundary rows. If either fails, the ratio comparison is wrong or the view is no longer 800 by 600, and the size assertion will tell which. A mismatch between the written range and the camera altitude, while each agrees with its own expectation on some other row, would mean the two code paths apply different rules. That is exactly the drift these theories are meant to catch.

@@ -4,11 +4,14 @@
  * against the plugin object's view and terrain. Tests built with NewGlobe share one georeference,
  * so drawing lengths are multiplied by Scale; camera altitude and KML range come out as the
  * governing side of the area times Scale times 1.15 or 1.75, while ground altitude is divided by
- * Scale. The KML tests build one sample document through the CE_ KML calls, write it to a file and
+ * Scale. One table of areas drives both the camera altitude and the KML range theories, so the two
+ * follow the same rule, zero sides and areas either side of the view's ratio included. The KML tests
+ * build one sample document through the CE_ KML calls, write it to a file and
  * query it with XPath in the KML 2.2 namespace. Screenshot tests paint a known scene, and registry
  * tests create keys under HKEY_CURRENT_USER and delete them afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -114,6 +117,53 @@
             500 + 250 * Math.Sin(100 * lat * Math.PI / 180) * Math.Cos(100 * lon * Math.PI / 180);
 
         /// <summary>
+        /// Areas in drawing units: centre x and y, width, height and the side the altitude rule
+        /// should take against the 800 by 600 view ("width", "height", or "none" for a zero side).
+        /// Shared by the camera and KML range theories so both follow one table.
+        /// </summary>
+        public static IEnumerable<object[]> Areas => new[]
+        {
+            // Wider than the view (2 against 1.33): width governs, 1000 × 2 × 1.15 = 2300.
+            new object[] { 0.0, 0.0, 1000.0, 500.0, "width" },
+            // Narrower than the view (0.5): height governs, 1000 × 2 × 1.75 = 3500.
+            new object[] { 0.0, 0.0, 500.0, 1000.0, "height" },
+            // Just above the view's ratio: 810 / 600 = 1.35, width governs, 810 × 2 × 1.15 = 1863.
+            new object[] { 10.0, 20.0, 810.0, 600.0, "width" },
+            // Just below it: 790 / 600 = 1.32, height governs, 600 × 2 × 1.75 = 2100.
+            new object[] { 10.0, 20.0, 790.0, 600.0, "height" },
+            // Centres far from the origin, so the extent cannot borrow from the centre.
+            new object[] { 5000.0, -3000.0, 4000.0, 1000.0, "width" },
+            new object[] { -2500.0, 1500.0, 300.0, 2000.0, "height" },
+            // Any zero side gives the fixed 100 units × Scale = 200.
+            new object[] { 10.0, 20.0, 0.0, 1000.0, "none" },
+            new object[] { 10.0, 20.0, 1000.0, 0.0, "none" },
+            new object[] { 10.0, 20.0, 0.0, 0.0, "none" },
+        };
+
+        /// <summary>
+        /// The camera altitude, and KML range, the rule gives for a w by h area whose governing
+        /// side is named: width × Scale × 1.15, height × Scale × 1.75, or 100 units × Scale when a
+        /// side is zero. The named side is first checked against the form's view ratio, so a table
+        /// row cannot claim the wrong side.
+        /// </summary>
+        private static double ExpectedAltitude(Interface iface, double w, double h, string governs)
+        {
+            double view = (double)iface._fGE.ViewWidth / iface._fGE.ViewHeight;
+            switch (governs)
+            {
+                case "width":
+                    Assert.True(h > 0 && w / h > view);
+                    return w * Scale * 1.15;
+                case "height":
+                    Assert.True(w > 0 && w / h < view);
+                    return h * Scale * 1.75;
+                default:
+                    Assert.True(w == 0 || h == 0);
+                    return 100 * Scale;
+            }
+        }
+
+        /// <summary>
         /// Scratch files go beside the program; each test deletes what it writes.
         /// </summary>
         private static string Tmp(string name) => Path.Combine(Ui.AppPath, name);
@@ -239,7 +289,50 @@
             Assert.Equal(Math.Abs(e[0] - w[0]) * Scale * 1.15, Camera(iface).getAltitude(), 6);
             // The latitude given is the camera's centre latitude.
             Assert.Equal(36.1, Camera(iface).getLatitude(), 9);
-            iface.CE_DeInitGE();
+
+            // A tall area in degrees: 0.001 wide about longitude -3.0 and 0.01 high about latitude
+            // 36.1, so the height, measured along the centre longitude, governs.
+            Assert.Equal(1, iface.CE_SetView(36.1, -3.0, 0.001, 0.01, 0, 0, -1));
+            double[] w2 = iface.WGS84toUTMArray(-3.0005, 36.1);
+            double[] e2 = iface.WGS84toUTMArray(-2.9995, 36.1);
+            double[] s = iface.WGS84toUTMArray(-3.0, 36.095);
+            double[] n = iface.WGS84toUTMArray(-3.0, 36.105);
+            double tall = ExpectedAltitude(iface, Math.Abs(e2[0] - w2[0]), Math.Abs(n[1] - s[1]), "height");
+            Assert.Equal(tall, Camera(iface).getAltitude(), 6);
+            // The longitude given is the camera's centre longitude.
+            Assert.Equal(-3.0, Camera(iface).getLongitude(), 9);
+
+            // A zero width in degrees falls back to the same 100 units × Scale = 200.
+            iface.CE_SetView(36.1, -3.0, 0, 0.01, 0, 0, -1);
+            Assert.Equal(100 * Scale, Camera(iface).getAltitude(), 6);
+            iface.CE_DeInitGE();
+        }
+
+        [Theory]
+        [MemberData(nameof(Areas))]
+        public void CameraAltitude_FollowsTheGoverningSideRule_CentredOnTheArea(double x, double y, double w, double h, string governs)
+        {
+            Interface iface = NewGlobe();
+            try
+            {
+                // The table's governing sides were chosen against an 800 by 600 view.
+                Assert.Equal(800, iface._fGE.ViewWidth);
+                Assert.Equal(600, iface._fGE.ViewHeight);
+
+                iface.CE_SetViewUTM(x, y, w, h, 0, 0, -1);
+                KmlCameraCoClass cam = Camera(iface);
+                Assert.Equal(ExpectedAltitude(iface, w, h, governs), cam.getAltitude(), 6);
+
+                // Whatever the size, the camera looks straight down on the area's centre.
+                double[] ll = iface.UTMtoWGS84Array(x, y);
+                Assert.Equal(ll[1], cam.getLatitude(), 9);
+                Assert.Equal(ll[0], cam.getLongitude(), 9);
+                Assert.Equal(0, cam.getTilt());
+            }
+            finally
+            {
+                iface.CE_DeInitGE();
+            }
         }
 
         [Fact]
@@ -414,6 +507,26 @@
         private static double[] LonLat(string tuple) =>
             tuple.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 
+        /// <summary>
+        /// Writes the current KML document through CE_WriteKmlFile to a scratch file of the given
+        /// name, reads it back and deletes the file.
+        /// </summary>
+        private static XmlDocument WriteAndLoadKml(Interface iface, string name)
+        {
+            string file = Tmp(name);
+            try
+            {
+                iface.CE_WriteKmlFile(file);
+                var doc = new XmlDocument();
+                doc.Load(file);
+                return doc;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         /// <summary>Builds the sample document through the CE_ KML calls and reads it back.</summary>
         private static XmlDocument WriteSampleKml(Interface iface)
         {
@@ -435,18 +548,7 @@
             // by 500 area.
             iface.CE_SetKmlView(10, 20, 1000, 500);
 
-            string file = Tmp("globe_doc.kml");
-            try
-            {
-                iface.CE_WriteKmlFile(file);
-                var doc = new XmlDocument();
-                doc.Load(file);
-                return doc;
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            return WriteAndLoadKml(iface, "globe_doc.kml");
         }
 
         [Fact]
@@ -502,6 +604,38 @@
             // Range follows the camera altitude rule: 1000 × 2 × 1.15 = 2300.
             Assert.Equal(1000 * Scale * 1.15, double.Parse(look.SelectSingleNode("k:range", ns).InnerText, CultureInfo.InvariantCulture), 6);
             iface.CE_DeInitGE();
+        }
+
+        [Theory]
+        [MemberData(nameof(Areas))]
+        public void KmlRange_FollowsTheCameraAltitudeRule_LookAtCentredOnTheArea(double x, double y, double w, double h, string governs)
+        {
+            Interface iface = NewGlobe();
+            try
+            {
+                // A document holding only the LookAt, so the range comes from this one area.
+                iface.CE_InitKmlDoc("Range", "Range check");
+                iface.CE_SetKmlView(x, y, w, h);
+                XmlDocument doc = WriteAndLoadKml(iface, "globe_range.kml");
+                XmlNamespaceManager ns = Ns(doc);
+                XmlNode look = doc.SelectSingleNode("/k:kml/k:Document/k:LookAt", ns);
+                Func<string, double> num = name =>
+                    double.Parse(look.SelectSingleNode("k:" + name, ns).InnerText, CultureInfo.InvariantCulture);
+
+                Assert.Equal(ExpectedAltitude(iface, w, h, governs), num("range"), 6);
+                double[] ll = iface.UTMtoWGS84Array(x, y);
+                Assert.Equal(ll[1], num("latitude"), 9);
+                Assert.Equal(ll[0], num("longitude"), 9);
+
+                // The same area given to the globe puts the camera at the height the document asks
+                // for, so a saved view reopens as it was shown.
+                iface.CE_SetViewUTM(x, y, w, h, 0, 0, -1);
+                Assert.Equal(num("range"), Camera(iface).getAltitude(), 6);
+            }
+            finally
+            {
+                iface.CE_DeInitGE();
+            }
         }
 
         [Fact]
